The brand page only lets users narrow its device list by kind. For brands with many devices of the same kind, people still have to scroll through the whole list to find a model they already know by name. We want a name search on this page that works together with the kind picker: only devices of the chosen kind whose name contains the typed text are listed. The search ignores case and surrounding spaces, and an empty box shows everything. A search typed for one brand should not carry over when another brand is shown.

Today the only way the list of devices gets narrowed is the `SelectedKind` setter. It stores the value, and when `Devices` exists it either sets `Devices.Filter` to a predicate comparing `device.KindName` with the stored kind, or clears the filter when the kind is null or the no-filter entry `DEFAULT_KIND`. It then raises `OnPropertyChanged("Devices")` so the bound list refreshes. There is one predicate slot on `Devices` and the kind logic writes into it directly. So any second criterion would overwrite the first unless both are built in one place.

That is the real cause of the gap. The filter is assembled inline in one setter, so adding a text search means pulling the predicate construction out into a single routine that looks at every criterion. The kind setter and the new search setter both call that routine. If I built a separate predicate in the search setter, choosing a kind after typing would silently drop the search, and the other way round.

So I introduce a `SearchText` property next to `SelectedKind`, stored through `GetField`/`SetField` like the others so the page can bind to it. Both setters end by calling a private `ApplyFilter`. That method returns early when `Devices` is null, which keeps the existing guard. It then reads the stored kind and the trimmed search text. It works out whether each criterion is active and either installs one combined predicate or sets `Filter` to null when neither is active. It finishes with the same `OnPropertyChanged("Devices")` as before. The kind rule stays exactly as it is now: null and `DEFAULT_KIND` both mean "no kind filter", and any other value must equal `KindName` exactly. The comment describing that moves into the new method.

For the text match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `device.Name`, guarding a null name. `Name` is already what `LoadData` sorts by, so it is the field users see and recognise. Ordinal ignore-case avoids culture surprises in a plain substring search. `System` is already imported, so nothing new is needed for the comparison enum. Whitespace-only input is trimmed to empty and treated as no search. That way a stray space does not hide everything.

One subtle difference: the old predicate re-read `GetField("SelectedKind")` each time it ran, while the new one captures the kind and search values when `ApplyFilter` runs. That is equivalent in practice, because every change to either value outside the `Brand` setter goes through its setter, which rebuilds the predicate right away.

The `Brand` setter needs attention too. Each new brand replaces `Devices` with a fresh `NotifyTaskCompletionList`, which starts without a filter. If `SearchText` kept its old value, the search box would show text that no longer has any effect on the list. I therefore reset the stored search text to null in the setter, after the null-brand early return and the tracking call and before the new load. A null brand still does nothing beyond storing the value. I deliberately leave the stored `SelectedKind` alone there, because the setter does not touch it today and changing that is a separate question. I write the reset as `SetField((string)null, "SearchText")` so it compiles whether `SetField` is generic or object-typed, matching the named-field form the constructor uses for `Kinds`.

An example, with devices "Droger A" (kind "Droger"), "Oven X" and "Oven Y" (kind "Oven"). Today, choosing "Oven" lists "Oven X" and "Oven Y", and there is no way to narrow further. With the change, choosing "Oven" and typing "y" lists only "Oven Y", because "Oven Y" contains "y" ignoring case and "Oven X" does not. Typing "a" while the kind is "Filteren" lists only "Droger A". Typing "  " lists all three, as does clearing the box, since with no kind either `Filter` returns to null.

The picker logic in `Devices_PropertyChanged` and the `Kinds` ordering are unaffected. Kinds still come from the full loaded result, not from the filtered view. That is right: the search should not make kinds disappear from the picker. The header comment of the class only talks about filtering by kind, so I update it to mention the name search and the reset on a brand change.

A test should pin down several things: the combined filter (kind plus text) on a loaded list; case-insensitive and trimmed matching; that null and "Filteren" still clear the kind criterion while an active search remains applied; that setting a new `Brand` clears `SearchText`; and that a device with a null name is excluded by an active search rather than throwing.

The XAML page will probably need an entry bound to `SearchText` for users to reach this. That lives outside this class and still has to be checked. The view model change stands on its own, and existing bindings to `SelectedKind`, `Devices`, `Kinds` and `ShowPicker` keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the devices of one brand and filters them by kind. Setting Brand sends a tracking event
  * when armed and starts a device load; when that load completes, the distinct kinds of the loaded
- * devices replace Kinds, and choosing SelectedKind sets a filter on Devices. Picking a device
- * opens the articles page with that device and brand.
+ * devices replace Kinds. Choosing SelectedKind or typing SearchText sets one combined filter on
+ * Devices: the kind must match and the device name must contain the search text, ignoring case.
+ * A new Brand clears SearchText. Picking a device opens the articles page with that device and
+ * brand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
                 }
                 // Tracking happens before the load starts; a null Brand does neither.
                 TryTrackGA();
+                // A search typed for the previous brand would not apply to the fresh, unfiltered
+                // Devices, so it is cleared.
+                SetField((string)null, "SearchText");
                 // Each new Brand replaces Devices with a fresh load and its own subscription.
                 Devices = new NotifyTaskCompletionList<List<Device>, Device>(LoadData(value.Code));
                 Devices.PropertyChanged += Devices_PropertyChanged;
@@ -91,6 +96,17 @@
             }
         }
 
+        public string SearchText
+        {
+            get => GetField<string>("SearchText");
+
+            set
+            {
+                SetField(value);
+                ApplyFilter();
+            }
+        }
+
         public string SelectedKind
         {
             get
@@ -113,21 +129,7 @@
             set
             {
                 SetField(value);
-                //Filter.
-                if (Devices != null)
-                {
-                    // Both null and the no-filter entry clear the filter; any other kind keeps
-                    // devices whose KindName equals it exactly.
-                    if (GetField<string>("SelectedKind") != DEFAULT_KIND && GetField<string>("SelectedKind") != null)
-                    {
-                        Devices.Filter = device => device.KindName == GetField<string>("SelectedKind");
-                    }
-                    else
-                    {
-                        Devices.Filter = null;
-                    }
-                    OnPropertyChanged("Devices");
-                }
+                ApplyFilter();
             }
         }
 
@@ -158,6 +160,34 @@
         {
             doTrack = true;
             TryTrackGA();
+        }
+
+        private void ApplyFilter()
+        {
+            if (Devices == null)
+            {
+                return;
+            }
+
+            // Both null and the no-filter entry clear the kind criterion; any other kind keeps
+            // devices whose KindName equals it exactly.
+            var kind = GetField<string>("SelectedKind");
+            var filterKind = kind != DEFAULT_KIND && kind != null;
+            // Surrounding spaces are ignored; an empty or blank search clears the name criterion.
+            var search = SearchText?.Trim();
+            var filterSearch = !string.IsNullOrEmpty(search);
+
+            if (filterKind || filterSearch)
+            {
+                Devices.Filter = device =>
+                    (!filterKind || device.KindName == kind) &&
+                    (!filterSearch || (device.Name != null && device.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            else
+            {
+                Devices.Filter = null;
+            }
+            OnPropertyChanged("Devices");
         }
 
         private List<string> GetKindsField()
